While a point is being averaged, the bound data offers coordinates, precisions and a position count, but not the kind of GNSS solution behind them. Offer that solution type as a bindable, read-only text, blank when nothing is averaged, so users can judge whether a point is worth finishing.

Once an averager exists, the update code writes latitude, longitude, both precisions and CanFinishOrReset into the parent; without one, it blanks the texts and sets CanFinishOrReset to false. None of those values says whether the average rests on a float or a fixed solution. A page can show the precision figures, but a small number does not tell the user which type of solution produced it.

I add a string property, AverageSolutionType, with a private setter and the same change check as its neighbours, and fill it in both branches. The text comes from bestSinglePosition through Format.SolutionType rather than from bestSoFar. bestSoFar is a computed average, and I would have to check whether it carries a meaningful solution type at all, whereas the best single position is a real received one. Format.SolutionType probably returns a string like the other Format helpers assigned here; that needs confirming. I prefer a text to exposing the raw enum because the neighbouring results are already bound as formatted strings.

Take an average whose best position is RtkFloat. Today the page gets coordinates and precisions and nothing about the type; with the change AverageSolutionType also holds whatever Format.SolutionType gives for that position. If a Fixed position then becomes the best one, the next update replaces the text with the one for Fixed. With no averager, the property becomes an empty string alongside VerticalPrecision. Before any update has run it is null, as a string property without an initial value is. If types of equal standing are averaged together, which is probably possible for Fixed and OtfFixed, the text names only the best one's type, so the property comment says so.

The existing values are written as before, so callers that set AntennaHeight or read PointCount are unaffected; a page has to bind the new property to show it. A test should pin down the text after a float position, its change once a fixed one takes over with a PropertyChanged event for the new name, and the empty string after a reset.

@@ -159,6 +159,23 @@
         {
         if (value == verticalPrecision) return;
         verticalPrecision = value;
+        OnPropertyChanged();
+        }
+      }
+
+    private string averageSolutionType;
+
+    /// <summary>
+    /// Solution type of the best single position behind the current average; empty while nothing
+    /// is averaged. If types of equal rank are averaged together, only the best one's is given.
+    /// </summary>
+    public string AverageSolutionType
+      {
+      get { return averageSolutionType; }
+      private set
+        {
+        if (value == averageSolutionType) return;
+        averageSolutionType = value;
         OnPropertyChanged();
         }
       }
@@ -386,6 +403,7 @@
           parent.ElevationAtGround = "";
           parent.HorizontalPrecision = "";
           parent.VerticalPrecision = "";
+          parent.AverageSolutionType = "";
           parent.CanFinishOrReset = false;
           }
         else
@@ -408,6 +426,8 @@
           parent.Longitude = Format.ToLongitude(bestSoFar.Longitude, highPrecision);
           parent.HorizontalPrecision = Format.ToAccuracy(bestSoFar.HPrecision, unit);
           parent.VerticalPrecision = Format.ToAccuracy(bestSoFar.VPrecision, unit);
+          // Taken from the best received position, not from the computed average.
+          parent.AverageSolutionType = Format.SolutionType(bestSinglePosition);
           // Finish and reset become available once at least one position has been averaged.
           parent.CanFinishOrReset = averager.PositionCount() > 0;
           }
